The win line animation picks which entities to animate on a sticky position by fixed ids: line symbols 1, 31, 32 and 33 animate the entity without Sticky, and drawable indexes 16 and 17 always animate. A game whose symbols use other ids gets the wrong icon animated and has no way to say so. Let a game give its own ids for both rules when it creates the provider. Each set should be optional and independent, a given set should replace the built-in one, and an empty set should mean no such ids. Existing callers must see no change.

The choice of which entities animate sits in one condition inside the loop over a line's positions. An entity on a position outside every sticky group always passes. On a sticky position the outcome depends on the line symbol, on whether the entity carries Sticky, and on its drawable index. The numbers that drive this, 1, 31, 32 and 33 for the line symbol and 16 and 17 for the drawable index, are written straight into the condition.

Those numbers are a game's symbol numbering, not part of the rule itself. The rule is that some line symbols should animate the plain entity sharing a place with a sticky one, while every other line symbol animates the sticky one, and that a few icons animate regardless. The constructor already lets a game pass its own icon ids for the back sound list and for substitutes, so a fixed numbering here is the odd one out. A game with a different numbering has to replace the whole animation method to alter two short lists.

Take a sticky position holding two entities, one with Sticky and drawable index 5, the other without Sticky and drawable index 34, and a line whose symbol is 34. Today 34 is not among the four ids, so the entity with Sticky passes and the one with index 34 is rejected. If the game supplies a list containing 34 as its symbols of the first kind, the comparison turns round: the entity without Sticky passes and the sticky one does not. With no list supplied, the present outcome remains.

The second rule works the same way. On a sticky position with line symbol 5, an entity without Sticky and with drawable index 20 is rejected now, provided some other entity does have Sticky. If the game supplies 16, 17 and 20, that entity passes. If it supplies only 20, then 20 passes and 16 loses its special treatment, because a supplied list replaces the built-in one and is not merged with it.

I prefer replacement to merging because a merged list could never take an id away. A game that uses 31 for an ordinary symbol would still be stuck with the special handling. Replacement also gives the empty list a clear meaning: no id has that role. Null has to stay distinct from empty, and it selects the built-in ids, so a caller that says nothing keeps 1, 31, 32, 33 and 16, 17.

Two optional constructor parameters are the natural entry point, since every other per-game choice arrives there with a null or false default. They go at the end, so positional and named arguments in existing source keep binding as they do. Assemblies compiled against the old signature do need a rebuild, which is normal for optional parameters. An overridable property is the alternative, but it would force a subclass for what is only data. The base class has no use for these ids, so nothing more is passed to it.

The supplied lists are copied into hash sets at construction. The lookup runs for each entity on a line, though speed is hardly the point with so few ids; the copy mainly means that a caller who later alters its list does not change the behaviour of a provider already in use. Duplicates in the list do no harm either.

The condition can be made shorter once the ids are sets. The two middle clauses say that a listed symbol wants an entity without Sticky and an unlisted symbol wants one with it, which is simply that the two facts differ. The drawable index clause is a negated conjunction that, on a sticky position, comes down to the index being 16 or 17. Off a sticky position the first clause has already accepted the entity, so dropping the repeated position test from the later clauses changes nothing.

I want to keep the evaluation order while doing this. The sticky entity array is searched only when the position is sticky, and the drawable index is read only when the earlier clauses fail, so I leave both inside the short-circuiting expression and do not lift them into locals. The last clause, which lets everything through when sticky groups exist but no entity has Sticky, stays as it is and still overrides both lists. The comment above the condition spells out the literal ids, so it has to describe the configurable sets, and the summary at the top of the file should mention them too.

Tests should pin the default table first: on a sticky position, symbols 1 and 5 against entities with and without Sticky, plus drawable indexes 16 and 17. Then they should cover a custom list of each kind on its own, checking that the other rule keeps its built-in ids, and an empty list, under which symbol 31 behaves like any ordinary symbol. One case should change the caller's list after construction and expect no effect, and one should confirm that positions outside sticky groups animate whatever lists are given.

@@ -1,7 +1,8 @@
 /*
  * Builds the animations for one winning line on the reels: each icon position on the line is
  * resolved to its entities, and those entities are filtered using the sticky special-symbol groups
- * from the current response and whether each entity carries the Sticky component. Each entity that
+ * from the current response and whether each entity carries the Sticky component. A game can supply
+ * its own ids for the line symbols and icons that get special treatment there. Each entity that
  * passes gets a start-then-stop sequence, optionally paired with state-machine events. All
  * sequences run in parallel, stretched to the longest duration. A separate stop action later swaps
  * in substitute icons, clears the static-animation marker and ends every sequence.
@@ -31,14 +32,38 @@
 		/// icon to 300.
 		/// </summary>
 		readonly GameTimeAccelerationProvider _fastSpinsProvider;
+
+		/// <summary>
+		/// Used when the game passes no ids of its own.
+		/// </summary>
+		static readonly List<int> DefaultUnderStickySymbolsIds = new List<int> { 1, 31, 32, 33 };
+		static readonly List<int> DefaultAlwaysAnimatedIconsIds = new List<int> { 16, 17 };
+
+		/// <summary>
+		/// Line symbols that, on a sticky position, animate the entities without the Sticky
+		/// component. Every other line symbol animates the entities that have it.
+		/// </summary>
+		readonly HashSet<int> _underStickySymbolsIds;
+
+		/// <summary>
+		/// Drawable indexes that animate on a sticky position whatever the line symbol is and
+		/// whether or not the entity has the Sticky component.
+		/// </summary>
+		readonly HashSet<int> _alwaysAnimatedIconsIds;
+
 		public AbstractIntervalAction AllWinLineAnimationAction { get; protected set; }
 
 		public Game120WinLineActionProvider(ServiceContainer container, Dictionary<int, int> iconsSoundPriority = null, Dictionary<int, int> substituteAnimatedIcons = null,
 											Dictionary<int, int> substituteIconSound = null, bool playIconSoundsWithStateMachine = false, bool pauseBackSoundOnWinLines = false,
-											List<int> pauseBackSoundIconsIdsList = null) : base(container, iconsSoundPriority, substituteAnimatedIcons, substituteIconSound,
+											List<int> pauseBackSoundIconsIdsList = null, List<int> underStickySymbolsIds = null,
+											List<int> alwaysAnimatedIconsIds = null) : base(container, iconsSoundPriority, substituteAnimatedIcons, substituteIconSound,
 																															playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList)
 		{
 			_fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
+
+			// A passed list replaces the default ids; an empty one means that no id is special.
+			_underStickySymbolsIds = new HashSet<int>(underStickySymbolsIds ?? DefaultUnderStickySymbolsIds);
+			_alwaysAnimatedIconsIds = new HashSet<int>(alwaysAnimatedIconsIds ?? DefaultAlwaysAnimatedIconsIds);
 		}
 
 		protected override void CreateAnimationActions(Line winLine, string animName = "anim")
@@ -67,16 +92,17 @@
 				var entities = _iconAnimationHelper.GetEntitiesByFinalPosition(iconIndex);
 				foreach (var entity in entities)
 				{
+					var isStickyPosition = groups.Contains(iconIndex);
+					var animatesUnderSticky = _underStickySymbolsIds.Contains(winLine.SymbolId);
+
 					// An entity animates when any clause holds: its position is in no sticky
-					// group; the position is sticky, the line symbol is 1, 31, 32 or 33 and the
-					// entity lacks Sticky; the position is sticky, the symbol is none of those and
-					// the entity has Sticky; its drawable index is 16 or 17; or sticky groups
-					// exist but no entity has Sticky.
-					if (!groups.Contains(iconIndex) ||
-						groups.Contains(iconIndex) && (winLine.SymbolId == 1 || winLine.SymbolId == 31 || winLine.SymbolId == 32 || winLine.SymbolId == 33) && !matchingStickyEntities.Array.Contains(entity) ||
-						groups.Contains(iconIndex) && winLine.SymbolId != 1 && winLine.SymbolId != 31 && winLine.SymbolId != 32 && winLine.SymbolId != 33 && matchingStickyEntities.Array.Contains(entity) ||
-						!(groups.Contains(iconIndex) && entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 16 &&
-						entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 17) ||
+					// group; the position is sticky and either the line symbol is one of
+					// _underStickySymbolsIds and the entity lacks Sticky, or the symbol is none
+					// of those and the entity has Sticky; its drawable index is one of
+					// _alwaysAnimatedIconsIds; or sticky groups exist but no entity has Sticky.
+					if (!isStickyPosition ||
+						animatesUnderSticky != matchingStickyEntities.Array.Contains(entity) ||
+						_alwaysAnimatedIconsIds.Contains(entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"))) ||
 						groups.Count != 0 && matchingStickyEntities.Array.Count() == 0)
 					{
 						var closureEntity = entity;
